The server clock offset is estimated from a single timed reading that assumes the server answered halfway through the round trip. One slow or lopsided request can therefore skew the stored offset by seconds, or get a healthy clock rejected and stop level synchronization. Callers should be able to ask for several readings in a row, with the quickest one deciding the offset. Level synchronization should use up to three when it has no offset yet; each reading leaves its own diagnostic entry. Callers that ask for nothing special keep a single reading, and a later failed reading must not waste an earlier good one.

SyncServerTimeAsync takes one reading of the server time and treats the midpoint between requestStarted and responseReceived as the local moment that corresponds to it. The difference becomes the offset, IsClockDifferenceAllowed judges it, and the verdict decides whether _synchronizedOffset gets the value or null. Everything rests on that one request.

The midpoint is only right when the way out and the way back take about the same time. If they do not, the estimate can be wrong by as much as half the round trip. On a fast answer that is negligible; on a request that takes four seconds it can be two seconds. The first request of a session is probably the most exposed, since it may also have to set up the connection. A skewed reading has real consequences: if accepted, it stays as the stored offset, and if rejected, SynchronizeLevelsAsync throws and the level sync fails.

Since half the round trip bounds the midpoint error, the natural remedy is to read several times and believe the reading with the shortest round trip. Averaging the offsets is the obvious alternative, but one bad reading would still pull the result. Retrying only when a reading looks slow needs a threshold for slow, and nothing in these lines suggests a sensible number. Intersecting the possible ranges of all readings could even narrow the whole-second error, but that is much more machinery than a small option deserves.

I make the number of readings an optional last parameter that defaults to one. The periodic path and the initialization code call this method with only the cancellation source, so they compile unchanged and still send one request. Only SynchronizeLevelsAsync passes three, and only when IsSynced is false, which is where a wrong first estimate hurts most. The price is up to two extra short requests before the first level sync. Counts below one are treated as one, so a careless argument cannot turn the call into a silent failure.

To repeat the reading I need it apart from the decision. The existing try block becomes the body of a private MeasureServerClockAsync that returns the offset, the round trip and the verdict, or null when there is no usable reading. The public method keeps the linked cancellation source, loops, picks the winner and stores it. The two handlers stay with the reading, because a broken second request must be contained there rather than throw away the first. The private method captures the generation and account itself, so a failed response is reported against the session under which it was sent.

Take an example where the local clock is in fact correct. A reading starts at 10:00:00.000, the server stamps 10:00:03, and the answer arrives at 10:00:04.000. The midpoint is 10:00:02.000, so the present lines compute an offset of plus 1.0 second and, if it is allowed, store it. Nothing afterwards in that call questions the number.

With three readings the same first result is only a candidate, with a round trip of 4 seconds. Say the second runs from 10:00:04.000 to 10:00:04.200 with a server time of 10:00:04; its midpoint is 10:00:04.100 and its offset minus 0.1 seconds. The third runs from 10:00:04.200 to 10:00:04.500, again with 10:00:04, and gives minus 0.35. The second has the shortest round trip, so minus 0.1 is stored. A default call whose only reading runs from 10:00:00.000 to 10:00:00.400 with a server time of 10:00:05 gives 4.8 seconds before and after.

Failures need some care. If the first reading fails, the loop ends at once and the method returns false after one request, as it does now, so a refused request is not repeated three times. If a later one fails, sampling also ends but the best earlier reading still counts; without that, asking for more readings would make the sync more fragile than it is today. Cancellation is different: someone wants the work to stop, so a reading lost to it returns false and leaves the stored offset alone. What ReportFailedResponse does beyond reporting still has to be checked for the case where an earlier reading then goes on to be accepted.

The session can also change between readings. Each reading still drops its result when its session is no longer current, and that null ends the loop. An earlier good reading would survive that, however, so the public method checks the generation and account captured at the start once more, right before it stores anything. That final check keeps a superseded attempt from overwriting newer state, however many readings were taken.

The round trip is measured with DateTime.UtcNow, so a local clock set back during a request produces a negative span. Under a plain comparison that worthless reading would win every time. I compare the absolute length instead: a clock set back by an hour during a 0.2 second request yields a length of 3599.8 seconds and loses to any normal reading. The midpoint itself is computed exactly as now, from the signed span.

Judging and logging stay with each reading, so the diagnostic log gets one entry per reading, with its own accepted or rejected verdict. That shows the spread, which is useful when someone studies a drifting clock. The error text and the stored value follow only the chosen reading: a rejected slow reading followed by a quicker accepted one sets no error. Storing and setting the error today sit under a handler that logs and returns false, so the public method gets one of its own. Whole-second server time still allows an error of up to a second; this option reduces the error from latency, not that one.

Tests should pin down that the default call sends one request and stores the same offset as before; that with three readings the shortest round trip wins wherever it comes in the order; that a failed second reading keeps the first; that a failed first reading sends nothing more; and that cancellation or an account change between readings stores nothing. A rejected slow reading followed by a quick accepted one should return true with no synchronization error set by this method.

@@ -1,7 +1,8 @@
 /*
  * Keeps cloud-stored price levels and their settings in step with the server for the current
- * account. SyncServerTimeAsync estimates the server clock offset from one timed request, and
- * SynchronizeLevelsAsync builds on it: it reads settings, syncs time if needed, uploads local
+ * account. SyncServerTimeAsync estimates the server clock offset from one or more timed requests,
+ * trusting the one with the shortest round trip, and SynchronizeLevelsAsync builds on it: it
+ * reads settings, syncs time if needed, uploads local
  * levels when the server has none, runs a full sync, then flushes pending changes.
  * UpdateSettingsAsync posts the enabled and levels flags, and
  * TryReplaceSettingsWithValidationAsync checks a level change against user limits before it is
@@ -27,9 +28,12 @@
     /// <summary>
     /// Returns true only when a server time was read, the session is still current and the offset
     /// passed IsClockDifferenceAllowed; every other path returns false, including cancellation and
-    /// exceptions.
+    /// exceptions. The server time is read up to sampleCount times in a row (values below one count
+    /// as one), and only the reading with the shortest round trip decides the result.
     /// </summary>
-    public async Task<bool> SyncServerTimeAsync(CancellationTokenSource cancellationToken)
+    public async Task<bool> SyncServerTimeAsync(
+        CancellationTokenSource cancellationToken,
+        int sampleCount = 1)
     {
         // When level sync is not requested, no request is sent and _synchronizedOffset keeps its
         // previous value.
@@ -42,6 +46,58 @@
         // request; the linked source is disposed when the method exits.
         using var cancellationSource = CancellationTokenSource
             .CreateLinkedTokenSource(cancellationToken.Token, _periodicSyncCancellation.Token);
+
+        try
+        {
+            (TimeSpan Offset, TimeSpan RoundTrip, bool Accepted)? best = null;
+
+            for (var taken = 0; taken < Math.Max(sampleCount, 1); taken++)
+            {
+                var sample = await MeasureServerClockAsync(cancellationSource)
+                    .ConfigureAwait(false);
+
+                // Cancellation abandons the sync; any other failure only ends the sampling, and
+                // the best earlier reading still counts.
+                if (sample is null && cancellationSource.IsCancellationRequested)
+                    return false;
+
+                if (sample is null)
+                    break;
+
+                // The midpoint estimate is wrong by at most half the round trip, so the quickest
+                // answer is the most reliable one.
+                if (best is null || sample.Value.RoundTrip < best.Value.RoundTrip)
+                    best = sample;
+            }
+
+            // The session may have changed after an earlier reading succeeded.
+            if (best is null || !IsCurrentSession(generation, account))
+                return false;
+
+            // A rejected offset clears the stored value to null instead of keeping an older one.
+            _synchronizedOffset = best.Value.Accepted ? best.Value.Offset : null;
+
+            if (!best.Value.Accepted)
+                SetSynchronizationError(ProgramCore.Localizer["PublicWalletConnectionFailed"]);
+
+            return best.Value.Accepted;
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one timed reading of the server clock without storing it. Returns null when no server
+    /// time was read or the session changed while waiting.
+    /// </summary>
+    private async Task<(TimeSpan Offset, TimeSpan RoundTrip, bool Accepted)?> MeasureServerClockAsync(
+        CancellationTokenSource cancellationSource)
+    {
+        var generation = _operationGeneration;
+        var account = CurrentNetworkScope();
 
         try
         {
@@ -77,14 +133,14 @@
                 // and answered at 10:00:00.400 gives 10:00:00.200, so a server time of 10:00:05
                 // yields an offset of 4.8 seconds. Server time comes in whole seconds, so the
                 // offset can be off by up to one second.
-                var localTime = requestStarted
-                                + TimeSpan.FromTicks((responseReceived - requestStarted).Ticks / 2L);
+                var roundTrip = responseReceived - requestStarted;
+                var localTime = requestStarted + TimeSpan.FromTicks(roundTrip.Ticks / 2L);
 
                 // The generation and account were captured before the await. If a newer sync
                 // started or the account changed meanwhile, this result is dropped so it cannot
                 // overwrite the newer state.
                 if (!IsCurrentSession(generation, account))
-                    return false;
+                    return null;
 
                 var offset = serverTime - localTime;
                 var accepted = IsClockDifferenceAllowed(offset);
@@ -94,18 +150,13 @@
                     new object[] { offset.TotalSeconds, accepted ? "accepted" : "rejected" },
                     null);
 
-                // A rejected offset clears the stored value to null instead of keeping an older
-                // one.
-                _synchronizedOffset = accepted ? offset : null;
-
-                if (!accepted)
-                    SetSynchronizationError(ProgramCore.Localizer["PublicWalletConnectionFailed"]);
-
-                return accepted;
+                // A local clock set back during the request gives a negative span, which must not
+                // pass for a quick answer, so only its length is compared.
+                return (offset, roundTrip.Duration(), accepted);
             }
 
             // Only 400 and 403 bodies go to ReportFailedResponse. Other failures, including a null
-            // response, just return false.
+            // response, just yield no reading.
             if (response != null && (int)response.StatusCode is 400 or 403)
             {
                 var content = await response.Content.ReadAsByteArrayAsync(cancellationSource.Token)
@@ -113,18 +164,18 @@
                 ReportFailedResponse(response, content, generation, account, false);
             }
 
-            return false;
+            return null;
         }
         catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
         {
             // Only cancellation from the linked tokens is silent; an OperationCanceledException
             // from elsewhere reaches the general handler below and is logged.
-            return false;
+            return null;
         }
         catch (Exception ex)
         {
             ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
-            return false;
+            return null;
         }
     }
 
@@ -178,8 +229,9 @@
                 return false;
 
             // Time is synced only when not yet synced; on failure the message set by
-            // SyncServerTimeAsync is used when present.
-            if (!IsSynced && !await SyncServerTimeAsync(cancellationToken)
+            // SyncServerTimeAsync is used when present. Several readings are taken here so that one
+            // slow request cannot decide the first offset.
+            if (!IsSynced && !await SyncServerTimeAsync(cancellationToken, sampleCount: 3)
                     .ConfigureAwait(false))
                 throw new InvalidOperationException(SynchronizationError ?? ProgramCore.Localizer["PublicWalletConnectionFailed"]);
 
